Four of the Portuguese messages we show to users contain language mistakes. The refusal to delete a customer with linked products has a wrong agreement, the reminder date message contains a stray word, both inverted-date messages misspell "início", and the branch association message has a wrong accent. Users read these texts directly, so they should be correct Portuguese with the same meaning. Briefly document each corrected message too.

The faults are in the literals themselves. CLIENTE_COM_PRODUTO ends in "existem produtos relacionadas", with a feminine participle after a masculine noun. It looks like a copy of CLIENTE_COM_VENDA just above, where "vendas relacionadas" is right. DATA_LEMBRETE_INICIAL_MAIOR_FINAL says "é maior que e a data final", and the extra "e" breaks the sentence. That message and DATA_MOVIMENTACAO_INICIAL_MAIOR_FINAL both write "inicio" without its accent, which makes it a verb form and not the noun. PessoaAssociadoFilial has "à uma filial", although the contraction cannot stand before the indefinite article.

I correct the text in place and keep every constant name, its type and the const modifier. Adding correctly worded constants beside the old ones would leave the faulty sentences in use until each caller moved over. Turning the fields into static readonly would be worse, since a const can sit in an attribute argument or a case label and a readonly field cannot. I also leave the tone alone: the exclamation mark on the branch message stays, and the two date messages still have no final full stop, because adding one would be a matter of style and not a correction.

Take a reminder that starts on 10 May and ends on 5 May. If the caller reports it with the reminder constant, the user reads "Data de inicio do lembrete é maior que e a data final" today, and will read "Data de início do lembrete é maior que a data final". Likewise, a customer blocked by linked products now gets "pois existem produtos relacionadas" and will get "pois existem produtos relacionados". When each message appears is decided by callers and does not move.

I add a short summary to each of the four. For the dates it is worth writing down that the wording speaks only of a start later than the end, so by the text alone equal dates are not an error; whether the callers compare that way still has to be checked. For the other two, the summary gives the grammatical reason. The sales and products messages look as if they ought to match word for word, and someone aligning them later could easily bring the wrong ending back.

Two things need care beyond the text. These are compile-time constants, so an assembly that uses them keeps the old sentence until it is compiled again; everything that references them has to be rebuilt together. Any code or test that compares against a typed copy of the old wording would stop matching, though comparing through the constant is safe after a rebuild. That is probably rare, but a search for the old phrases is cheap. A test should pin the four full strings exactly, accents included, because a looser check on a fragment such as "data final" would pass with the present faults. It also guards against the accented characters being damaged if the source is ever saved in another encoding.

@@ -15,10 +15,22 @@
         /// </summary>
         public const string CLIENTE_CODIGO_1 = "O cliente 1 não pode ser apagado.";
         public const string CLIENTE_COM_VENDA = "O cliente não pode ser apagado, pois existem vendas relacionadas.";
-        public const string CLIENTE_COM_PRODUTO = "O cliente não pode ser apagado, pois existem produtos relacionadas.";
+        /// <summary>
+        /// Same refusal as the sales message above, for linked products. The ending differs on
+        /// purpose: "relacionados" agrees with "produtos", "relacionadas" with "vendas".
+        /// </summary>
+        public const string CLIENTE_COM_PRODUTO = "O cliente não pode ser apagado, pois existem produtos relacionados.";
         public const string SELECIONE_UM_REGISTRO = "Selecione um registro";
-        public const string DATA_LEMBRETE_INICIAL_MAIOR_FINAL = "Data de inicio do lembrete é maior que e a data final";
-        public const string DATA_MOVIMENTACAO_INICIAL_MAIOR_FINAL = "Data de inicio da movimentação é maior que a data final";
+        /// <summary>
+        /// For a reminder whose start date is later than its end date. By its wording, equal dates
+        /// are not an error.
+        /// </summary>
+        public const string DATA_LEMBRETE_INICIAL_MAIOR_FINAL = "Data de início do lembrete é maior que a data final";
+        /// <summary>
+        /// The same message for the "movimentação" dates. Here too the wording covers only a start
+        /// later than the end.
+        /// </summary>
+        public const string DATA_MOVIMENTACAO_INICIAL_MAIOR_FINAL = "Data de início da movimentação é maior que a data final";
         public const string TELEFONE_INVALIDO = "O telefone do cliente é inválido!";
         /// <summary>
         /// The \n escape splits the text into two lines when shown. The escaped quotes put the
@@ -53,7 +65,11 @@
         /// </summary>
         public const string CodigoInvalidoMaiorQue1 = "Código deve ser maior que 1";
         public const string DescontoJuntoComAcrescimo = "Cliente não pode ter desconto e acréscimo ao mesmo tempo";
-        public const string PessoaAssociadoFilial = "Esta pessoa está associada à uma filial!";
+        /// <summary>
+        /// Written "a uma", without the grave accent, because "à" cannot stand before the
+        /// indefinite article.
+        /// </summary>
+        public const string PessoaAssociadoFilial = "Esta pessoa está associada a uma filial!";
         public const string ConfiguracaoTelaPesquisaClienteNaoDefinida = "Configuração da tela de pesquisa não definida.";
         public const string NaoVenderClienteSPCVencido = "Não é possível vender para cliente com consulta vencida do SPC.";
     }
